In Van Zandt's office the timed "wind" sequence can slam the door even though the candle was never blown out. When the door timer is called off after the warning has been queued but before the blow-out runs, the blow-out is skipped, yet the door still shuts a second later and the exit stops working as one. The player ends up with a lit candle behind a closed door, which makes no sense for the puzzle. The door should shut in this sequence only if the candle really went out; otherwise it stays open and the timer can be armed again.

InvokeCloseDoor2 ends its sequence by queuing BlowOutCandle, a wait of 1.0 second and then CloseTheDoor. The two calls are meant to be one event: a gust puts out the candle and slams the door. The queue treats them as independent steps, though, and nothing carries the result of the first to the second.

The comment above the queued calls says that each checks the room state again when it runs. That holds for the blow-out: the comment on stopDoorTimer says BlowOutCandle does nothing when it is true, and the line recording "learnedDoor" sits several conditions deep. CloseTheDoor asks only whether "doorVisible" is already set. If it is not, the door shuts, whatever happened to the candle.

The field is public and other scripts do use it: the exit script and Zandt's own script both set stopDoorTimer to true. Take a case where it is false when the sequence is queued and becomes true during the warning line. Under the present lines BlowOutCandle does nothing, "learnedDoor" is not recorded, the wait passes, and CloseTheDoor finds "doorVisible" false and shows the closed door. With the new lines candleBlownOut is still false after the wait, so CloseDoorAfterBlowOut only clears "doorTimer" and the door stays open. In the ordinary case stopDoorTimer stays false, the candle goes out, candleBlownOut becomes true beside "learnedDoor", and the door slams after the same 1.0 second as today.

The tempting fix is to repeat the blow-out's own checks in the close, and I think that would break the normal case. Once TurnOffCandle has run, the candle should no longer be in its lit state, so asking for a lit candle a second later would probably keep the door open every time. Testing stopDoorTimer again is no safer: TurnOffCandle belongs to Zandt's script, which is one of the places that set that field, and whether it does so inside that very method still has to be checked. Remembering that the blow-out went ahead depends on neither detail.

I also do not want to put the condition into CloseTheDoor itself. It is public, and its meaning today is simply to shut the door if it is not shut yet. A direct caller, should there be one, ought to keep getting that. So the timed sequence gets its own step, CloseDoorAfterBlowOut, which decides and then hands over to CloseTheDoor. It is public like the other methods queued by name, so the lookup by string should work the same way.

The remembered value must not leak from one round to the next, because the candle can presumably be lit again and the door reopened. InvokeCloseDoor2 therefore sets candleBlownOut to false just before it queues the blow-out, and CloseDoorAfterBlowOut sets it back to false when it uses it. A round that is called off then cannot inherit a true from an earlier round. The value is private and lasts only between two queued steps, so it needs no saved flag.

The skipped case has one duty besides leaving the door alone. CloseTheDoor clears "doorTimer" in both of its branches, so bypassing it without doing the same would leave the timer marked as pending and probably keep InvokeCloseDoor, which the door and exit scripts call, from arming it again. The new step clears the flag itself there. If stopDoorTimer becomes true only after the candle is out, the door still closes; that is right, since the gust has already happened. Three comments also need to follow: the class summary, the one on stopDoorTimer and the one above the queued calls.

A test should pin down three things. With an undisturbed sequence the candle goes out, the door closes and "doorTimer" ends up false. With stopDoorTimer set to true between queuing and the blow-out, "doorVisible" and "doorTimer" are both false at the end and the exit keeps its tag. And a called-off round that follows a completed one must also leave the door open, which covers the reset.

@@ -6,7 +6,8 @@
 /// private bools which cutscene RoomLoad should queue. RoomLoad queues that cutscene. While the
 /// wind puzzle is on and the game is not winnable, RoomLoad also queues InvokeCloseDoor. That
 /// method arms a 2.5-second delay, after which InvokeCloseDoor2 rechecks the room and queues a
-/// warning, BlowOutCandle and CloseTheDoor. RoomLoad depends entirely on the bools Start sets.
+/// warning, BlowOutCandle and CloseDoorAfterBlowOut, which shuts the door only if the candle was
+/// blown out. RoomLoad depends entirely on the bools Start sets.
 /// </summary>
 public class VanZandtOfficeBG : BackgroundClassInteractive {
 
@@ -27,9 +28,14 @@
     private bool doJustReturnedFromExaminingGame = false;
     /// <summary>
     /// When true, InvokeCloseDoor2 clears the door timer instead of queuing the blow-out, and
-    /// BlowOutCandle does nothing.
+    /// BlowOutCandle does nothing, so the door that would slam after it stays open as well.
     /// </summary>
     public bool stopDoorTimer = false;
+    /// <summary>
+    /// True between a blow-out that went ahead and the door slam that follows it. It is reset
+    /// each time InvokeCloseDoor2 queues the two.
+    /// </summary>
+    private bool candleBlownOut = false;
     
     /// <summary>
     /// True when Melly's game is won but Zandt's is not. It enables the candle animations and the
@@ -334,12 +340,14 @@
 			}
 			QueueUnblockTouchEvent();
 
-			// The blow-out and the close run from the queue after the warning line, so each of
-			// them checks the room state again when it runs.
+			// The blow-out and the close run from the queue after the warning line. The blow-out
+			// checks the room state again when it runs, and the close depends on whether the
+			// blow-out went ahead.
+			candleBlownOut = false;
 			QueueBlockTouchEvent();
 			QueueInvokeInThisObject("BlowOutCandle");
 			QueueWait(1.0f);
-			QueueInvokeInThisObject("CloseTheDoor");
+			QueueInvokeInThisObject("CloseDoorAfterBlowOut");
 			QueueUnblockTouchEvent();
 		}
 		else
@@ -370,14 +378,34 @@
 						zandtScript.TurnOffCandle();
 					}
 					SetFlag("learnedDoor",true);
+					candleBlownOut = true;
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Queued by InvokeCloseDoor2 after BlowOutCandle. The same gust puts out the candle and
+	/// slams the door, so the door is left alone when the blow-out was skipped.
+	/// </summary>
+	public void CloseDoorAfterBlowOut()
+	{
+		if (candleBlownOut)
+		{
+			candleBlownOut = false;
+			CloseTheDoor();
+		}
+		else
+		{
+			// Nothing happened this time, so the timer may be armed again.
+			SetFlag("doorTimer",false);
+		}
+	}
+
 	public void CloseTheDoor()
 	{
-		// The door closes only once. doorTimer is cleared in both branches, so the timer state
+		// The door closes only once, whatever state the candle is in; CloseDoorAfterBlowOut makes
+		// that check for the timer. doorTimer is cleared in both branches, so the timer state
 		// never stays stuck on.
 		if (!GetFlag("doorVisible"))
 		{
